The capture configuration handed to the engine is never checked on the managed side. Its comments say the node number must lie in 000..127 and the post trigger time is a percentage. A missing validation value is also not caught. The GUI should be able to ask whether a configuration is acceptable before starting a capture.

CONFIG is a plain sequential struct of seven UInt32 fields that is passed by reference to burcap_start. The only rules about its contents live in comments. validationVal must be CONFIG_VALIDVAL, nodeNo is documented as [000..127], and posttrigTime is a percentage of the total capturing time. Nothing in the managed code expresses these rules. A caller that forgets to set validationVal, or fills nodeNo from an unchecked input, only finds out through a failing return code from the engine. The program treats that as a general failure, and nothing says which field was wrong.

I want the struct itself to answer whether its values are in the documented ranges. The limits should be named constants next to CONFIG_VALIDVAL, so the numbers 127 and 100 are stated once. A method on the struct adds no field, so the 28-byte Pack = 1 layout the engine reads stays exactly as it is. That matters more than anything else here. I considered a static helper in the outer class taking a CONFIG, but a member method reads more naturally at the call site. It also mirrors how the caller already works with its burcapConfig instance. The method can use CONFIG_VALIDVAL and the new limits by simple name, because a nested struct sees its enclosing class's constants.

I only check what the comments actually pin down. dev, options and trigger have no stated numeric range in this file, and bufSize's stated 4 GB maximum is about the most a UInt32 can hold anyway, so I leave them alone rather than invent limits. The check is opt-in: burcap_start and every existing caller behave exactly as before. The caller can consult the method before starting a capture, but wiring that in is a separate step.

Some examples show the behaviour. A fresh new CONFIG() has validationVal 0 and today goes to the engine unchanged; isValid() returns false. With validationVal set to CONFIG_VALIDVAL, nodeNo 127 and posttrigTime 100, it returns true. nodeNo 130 or posttrigTime 101 makes it false. A test should pin down those boundaries: 127 and 100 pass, 128 and 101 fail. It should also confirm that Marshal.SizeOf of CONFIG stays 28.

@@ -23,6 +23,12 @@
 
         // validation value of the capture configuration, all other are currently invalid
         public const UInt32 CONFIG_VALIDVAL = 0x18C7D6E5;
+
+        // highest accepted X2X node number of the capture device
+        public const UInt32 CONFIG_NODENO_MAX = 127;
+
+        // highest accepted post trigger time, in percentage of the total capturing time
+        public const UInt32 CONFIG_POSTTRIG_MAX = 100;
 
         #endregion global constants
 
@@ -87,6 +93,17 @@
 
             [MarshalAs(UnmanagedType.U4, SizeConst = 4)]
             public UInt32 trigger;         // trigger switch for usage of different trigger events
+
+            /// <summary>
+            /// Checks the fields with a documented range; a method adds no field, so the 28 byte
+            /// layout read by the engine stays untouched.
+            /// </summary>
+            public bool isValid()
+            {
+                return (validationVal == CONFIG_VALIDVAL)
+                    && (nodeNo <= CONFIG_NODENO_MAX)
+                    && (posttrigTime <= CONFIG_POSTTRIG_MAX);
+            }
         }
 
         /// <summary>
